The exit prompt stays open until somebody presses one of its two buttons. If a player opens it and then puts the controllers down or walks off, it waits forever, and the controllers it took over are only given back when it closes. I'd like an optional setting on the prompt, in seconds, after which a prompt that nobody is aiming at counts as answered No. Aiming at either button should restart the wait, and the player should get a visible warning on the No button shortly before it happens. Prompts without the setting must behave exactly as today.

The prompt has exactly two ways to be answered. At the end of Update, a latched press on OK goes to OnButtonOkPressed, otherwise a latched press on No goes to OnButtonNoPressed, and if neither flag is set nothing happens at all. That last case is the gap. A frame in which nobody presses anything leaves no trace, so ten idle frames and ten idle minutes look the same to this class, and a prompt that has been abandoned cannot be told apart from one that has just opened.

The cost is more than a stray panel. Closing is what re-enables the controllers, as the description at the top of the class says, so an unanswered prompt keeps them off. The multiplayer code also asks IsActive and uses the result, so an abandoned prompt probably goes on holding back other things there too. For a question about leaving, No is the only safe answer to assume: it keeps the player where they are, whereas assuming OK could throw somebody out of a session they meant to stay in.

I want the wait to be a public float on the component, in seconds, with zero meaning off. The studio code loads the prompt as a prefab from Resources, so an inspector field is the natural place to set it, and a prefab saved without the value keeps the initialiser of zero. Another parameter on Activate would be the alternative, but both callers pass four arguments today, and how long a prompt lingers is a property of the prompt rather than of whoever opens it. A negative value is treated like zero, so a slip in the inspector cannot make the prompt close at once.

The counting belongs in the branch of Update where neither button was pressed. There the hover flags for this frame are already known, so one call can be told whether any controller is on either button. If one is, the idle time goes back to zero; if not, it grows by Time.deltaTime. A separate coroutine started on activation would need to be cancelled on a press and restarted on every hover, which is more state to keep right than a single number. Because it is scaled time, a game paused through the time scale does not run the countdown down.

Only time in which the prompt can actually be answered should count. Update does its work only while IsAvailable holds, so the pop-in animation does not eat into the wait, and neither does a prompt already confirmed with OK, which must not be answered No behind the player's back. The counter also has to go back to zero each time the prompt is activated; otherwise a prompt that timed out once would reopen with its wait already used up and close almost immediately.

When the wait runs out, the result should match a press on No: the onPressedNo callback runs first, then Deactivate. Today those two steps sit inside OnButtonNoPressed after the click sound. I would move them into a small method that both routes share, and leave the sound with the press. Playing an interface click when nobody clicked would be misleading, while the caller still learns of the answer through the callback it already supplied. For a real press the order stays sound, callback, Deactivate.

Closing without notice would be awkward for somebody who is still reading, so the last three seconds need a cue. Pulsing the No button says both that something is about to happen and which answer it will be. The hover handling puts an unhovered button back at rest size each frame, so a scale written after it lasts for just that frame, and aiming at a button ends the pulse with no cleanup of its own. The pulse peaks at the existing hover size, so it does not introduce a new look.

Take a wait of 20 seconds with no controller on a button. At present, the frame that reaches 18.5 seconds does nothing, and so does the one that reaches 20. With the setting, at 18.5 seconds 1.5 remain, the ping-pong of 0.3 over 0.1 gives 0.1, and No is drawn at 1.1; at 18 seconds, with 2 remaining, it is back at 1.0. Once the total reaches 20, the callback runs and the prompt closes.

Now take the same prompt with a controller crossing OK at 19 seconds. The idle time drops to zero and a full 20 seconds start again once the ray leaves. With the setting at zero, the idle method returns before touching the counter or the button, so both cases behave as they do now. A setting shorter than three seconds simply pulses from the start, which seems reasonable for such a short wait.

A test should pin down that a prompt with the default setting never answers itself, that the No callback fires exactly once after the configured idle time and the OK callback never does, and that hovering either button restarts the wait. It should also open the prompt a second time after a timeout and check that the full wait applies again, since a forgotten reset would show up only there.

@@ -5,6 +5,7 @@
  * button colliders, enlarges hovered buttons and handles a trigger press. No runs its callback and
  * then Deactivate, which shrinks everything, parks the panel, restores scales and re-enables the
  * controllers. IsAvailable gates input on being active, not animating and not already confirmed.
+ * With idleTimeout set, a prompt that nobody aims at for that long is answered No by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     public GameObject promptObject;
 
     /// <summary>
+    /// Seconds the prompt waits without any controller aiming at a button before it answers No by
+    /// itself. Zero or less leaves it open until a button is pressed.
+    /// </summary>
+    public float idleTimeout = 0.0f;
+
+    /// <summary>
+    /// Length in seconds of the last part of idleTimeout, during which the No button pulses.
+    /// </summary>
+    private const float idleWarning = 3.0f;
+
+    /// <summary>
     /// Looked up once in Initialize; its controllers array supplies the rays read in Update.
     /// </summary>
     scr_controlHandler controlHandler;
@@ -37,6 +49,12 @@
 
     private System.Action onPressedOK = null;
     private System.Action onPressedNo = null;
+
+    /// <summary>
+    /// Seconds since a controller last aimed at a button, or since activation. Update advances it
+    /// only while IsAvailable holds, so neither the pop-in nor a confirmed prompt counts.
+    /// </summary>
+    private float idleTime = 0.0f;
 
     void Start()
     {
@@ -117,6 +135,8 @@
             OnButtonOkPressed();
         else if (pressingNo)
             OnButtonNoPressed();
+        else
+            UpdateIdle(hoveringOK || hoveringNo);
     }
 
     void OnButtonOkPressed()
@@ -140,6 +160,46 @@
 
         scr_soundhandlerMP.Instance.sndInterfaceClick.Play();
 
+        AnswerNo();
+    }
+
+    /// <summary>
+    /// Counts towards idleTimeout, warns on the No button near the end and then answers No.
+    /// </summary>
+    void UpdateIdle(bool hovering)
+    {
+        if (idleTimeout <= 0.0f)
+            return;
+
+        if (hovering)
+        {
+            idleTime = 0.0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        float remaining = idleTimeout - idleTime;
+        if (remaining <= 0.0f)
+        {
+            AnswerNo();
+            return;
+        }
+
+        // Swings between rest and hover size once a second. OnHoverLeave puts the button back at
+        // rest every frame before this runs, so the pulse needs no cleanup.
+        if (remaining < idleWarning)
+        {
+            float scale = 1.0f + Mathf.PingPong(remaining * 0.2f, 0.1f);
+            buttonNo.transform.localScale = new Vector3(scale, scale, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Shared by a press on No and the idle timeout; the click sound belongs to the press only.
+    /// </summary>
+    void AnswerNo()
+    {
         if (onPressedNo != null)
             onPressedNo.Invoke();
 
@@ -176,6 +236,8 @@
 
         onPressedOK = onYes;
         onPressedNo = onNo;
+
+        idleTime = 0.0f;
 
         StartCoroutine(DoActivate());
     }
